The sknames lookup code runs a query and turns the rows into models in two places, each written out in full. The word search also spends one sk lookup on every matching row, even on older versions of a code it will never return. Its keep-or-drop decision is spread across an empty if branch, a separate running code variable and a second construction of the same model. I want this simplified so the search is easy to follow and stops querying for rows it can never keep. The results callers get from the list, model and search lookups must not change.

Today `GetList` builds its SQL, calls `modCommon.My_SELECT`, checks `dt.Rows.Count > 0`, wraps each `DataRow` in a `SkNamesModel`, disposes the table and returns the list. `GetList_Search` builds different SQL and then repeats the same select, count check and dispose. Its row loop sits inside that duplicated scaffolding. The count check adds nothing in either place, because a `foreach` over an empty row collection does nothing.

The search loop is the harder part to read. For every row it first builds a `SkNamesModel` and runs `SkData.GetModel` against the `sk` table for that code. It then reads `etc1` as a yyyyMMdd end date and compares it with `DateTime.Now`, which it formats again on each pass. An expired row falls into an empty if branch. A live row goes to the else, which adds a second, freshly built `SkNamesModel` only when `maxCode` differs from the row's code, and then updates `maxCode` either way. The query orders by `skn_code, skn_ymd DESC`, so all rows of one code come together with the newest version first. The else branch therefore keeps just the newest version of each code, but every older version still pays for its own sk lookup.

Those extra lookups are always wasted. The `SkData.GetModel` filter depends only on the code and today's date, so every row of a code gets the same `etc1` back. If the first row of a code is expired, the later rows are expired too and are dropped. If the first row is kept, `maxCode` blocks the later rows. So the result is decided by the first row of each code, and the remaining rows only add queries.

I want the search to state that rule directly. It should remember the last code it saw and skip a row at once when its code matches. Otherwise it records the code, runs one sk lookup, and adds the row when the end date is empty or ordinally after today. Today's yyyyMMdd string is computed once and used both in the `sk_ymd <=` filter and in the comparison. Today those are two separate `DateTime.Now` calls per row, so the only difference is a search running across midnight, which is not worth keeping. The model already built for the row is the one added, instead of a second instance from the same row.

I share the query-and-convert step through a small private helper that both methods call, rather than having `GetList_Search` call `GetList`. `GetList` always adds `WHERE 1 = 1` and appends a caller's filter. The search needs its own ORDER BY and its date condition on `skn_ymd`, so forcing it through `GetList` would mean splicing raw SQL into the `whereQuery` argument. The helper also drops the useless count checks. `GetList` keeps its signature and still returns the same list, and `GetModel` goes on taking the first element or `default`.

One edge case needs care: the starting value of the code tracker. The old `maxCode` starts as `""`, so a row whose code is the empty string could never be added, because the `maxCode != data.code` test failed for it. If I start the new tracker at `""` as well, such rows are skipped before any lookup and are still never returned, so the output stays the same. A null code still differs from `""` and is handled as before. A blank or all-space search string still returns an empty list before any query, because I am not touching that guard.

As an example, take a search for "위염  t27" with a date of Y0101. The existing test expects the single entry "T27A:t27 급성 위염". Suppose sknames holds two versions of T27A on or before that date and its sk record has an empty `etc1`. Under the present lines both rows trigger an sk lookup, the first is added, and the second is rejected by `maxCode`. Under the new lines the first row triggers the only lookup and is added, and the second is skipped at once. The returned list is the same one-element list. If that code's `etc1` were yesterday's date, both versions would be dropped today after two lookups, and under the new lines after one.

Tests should pin down that the search still returns only the newest version of each code, and that a code whose end date is today or earlier is left out. They should also check that a code with several older versions comes back exactly once. The existing expectation for "위염  t27" has to keep passing unchanged. The inner comment about one SkData query per row becomes false, so I replace it with one describing the per-code lookup.

@@ -29,7 +29,6 @@
 
         public static List<SkNamesModel> GetList(string fromQuery = "*", string whereQuery = null)
         {
-            var list = new List<SkNamesModel>();
             string sql = $@"
     SELECT {fromQuery} FROM sknames
 WHERE 1 = 1 ";
@@ -39,18 +38,7 @@
                 sql += whereQuery;
             }
 
-            var dt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(new SkNamesModel(dr));
-                }
-            }
-
-            dt.Dispose();
-            return list;
+            return SelectModels(sql);
         }
         public static List<SkNamesModel> GetList_Search(string ymd, string myung, string fromQuery = "*")
         {
@@ -69,42 +57,29 @@
 WHERE skn_ymd <= '{modCommon.SqlStr(ymd)}'
 AND {searchStr}
 ORDER BY skn_code, skn_ymd DESC";
-            var dt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+            // Rows are ordered by code and then newest skn_ymd, so only the first row of each
+            // code decides; later versions of a code already seen are skipped without another
+            // SkData query. The sk record's etc1 is read as a yyyyMMdd end date, and a code is
+            // dropped when its end date is set and not after today.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            var list = new List<SkNamesModel>();
+            string lastCode = "";
+            foreach (var data in SelectModels(sql))
+            {
+                if (data.code == lastCode)
+                {
+                    continue;
+                }
 
-            var list = new List<SkNamesModel>();
-            if (dt.Rows.Count > 0)
-            {
-                string maxCode = "";
-                foreach (DataRow dr in dt.Rows)
+                lastCode = data.code;
+                var getModel = SkData.GetModel("sk", "*", $"AND sk_code= '{modCommon.SqlStr(data.code)}' AND sk_ymd <= '{today}' ORDER BY sk_code ASC, sk_ymd DESC");
+                string vEndDate = getModel.etc1;
+                if (string.IsNullOrEmpty(vEndDate) || string.CompareOrdinal(vEndDate, today) > 0)
                 {
-                    var data = new SkNamesModel(dr);
-                    // Each row costs one more SkData query. The sk record's etc1 is read as a
-                    // yyyyMMdd end date.
-                    var getModel = SkData.GetModel("sk", "*", $"AND sk_code= '{modCommon.SqlStr(data.code)}' AND sk_ymd <= '{DateTime.Now.ToString("yyyyMMdd")}' ORDER BY sk_code ASC, sk_ymd DESC");
-
-                    string vEndDate = getModel.etc1;
-
-                    DateTime chk = DateTime.Now;
-                    // A row is dropped when its end date is set and not after today. Because rows
-                    // are ordered by code and then newest skn_ymd, only the first kept row for
-                    // each code is added.
-                    if (!string.IsNullOrEmpty(vEndDate) && string.CompareOrdinal(vEndDate, chk.ToString("yyyyMMdd")) <= 0)
-                    {
-
-                    }
-                    else
-                    {
-                        if (maxCode != (data.code))
-                        {
-                            list.Add(new SkNamesModel(dr));
-                        }
-
-                        maxCode = data.code;
-                    }
+                    list.Add(data);
                 }
             }
 
-            dt.Dispose();
             return list;
         }
 
@@ -126,5 +101,18 @@
 
             return cell.gcComboCellType;
         }
+
+        private static List<SkNamesModel> SelectModels(string sql)
+        {
+            var list = new List<SkNamesModel>();
+            var dt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(new SkNamesModel(dr));
+            }
+
+            dt.Dispose();
+            return list;
+        }
     }
 }
